The slider only looks and behaves correctly if its properties are set in one particular order. Setting the track width after the position leaves the knob where the old tick spacing put it, away from its tick mark, and the mouse only hits it there. The caption's centring is likewise fixed when the width is assigned, so it goes wrong if the text or menu scale is different later. The drawn knob, its clickable area, the tick marks and the caption should always match the slider's current position, width, tick, text and scale, whatever order they are set in.

The slider keeps two pieces of layout as stored state: the knob rectangle in _sliderBounds and the caption offset in _textPos. Both are snapshots of other values. The rectangle is built in SetValue from Position, _value, _gap and the menu scale, and the offset is built in the MaxWidth setter from Width, the measured text and the same scale. Once any of those inputs moves without the right setter running, the snapshot is wrong and nothing on the drawing side notices.

The clearest case is MaxWidth. Its setter changes _gap and Width, which decide where every tick goes, but it never touches _sliderBounds. The comment above it even says so and asks callers to assign it before Position or Value. That is an ordering rule with no enforcement: breaking it compiles, throws nothing and simply draws a slider whose knob is not on its tick.

Take scale 1, Position at (100, 200), tick 4, and a width of 300 assigned after the position. When Position is set, _gap is still 0, so the knob rectangle starts at 100 + 0 - 10, which is 90, and runs to 110. Assigning the width makes _gap 30, yet the rectangle stays at 90. Draw then puts the mark for tick 4 at 220 while the knob sits over the left end of the track.

Contains returns the result of testing the same stale rectangle, so the mouse is affected as well. A pointer at x 220, at the knob's height, misses, while one at x 100 hits. The next successful SetValue repairs everything at once: moving to tick 5 puts the knob at 240, so on screen it jumps from 90 to 240 for a single step. With the rectangle worked out from current values, tick 4 gives 210 to 230 straight away, 220 hits, and the step to tick 5 is the expected 30 pixels.

The caption has the same weakness with different triggers. With a width of 300 and a text that measures 80 at scale 1, the stored offset is 110. If the text later measures 120, the correct offset is 90, but 110 is still used, so the caption spans 110 to 230 and is centred on 170 instead of 150. The setter's own comment admits that Font and Text must already be in place, which suggests that they can probably change afterwards.

Scale is the third input. The knob's 20 by 34 size, its shift of 10 and the caption's drop of 30 are all multiplied by MenuEntry.Scale at the moment the snapshot is taken, whereas Draw passes the live Scale for the ticks and the text. If the scale goes from 1 to 2 between the two, the ticks are drawn at double size beside a knob that is still 20 wide. Whether the scale really changes while a menu is alive still has to be checked, but the mismatch is built into these lines.

The smallest repair would be a call to SetValue(_value) at the end of the MaxWidth setter, copying what the Position setter already does. That cures the width-after-position order and nothing else. The caption would still be frozen, a scale change would still be missed, and every future input would need somebody to remember another refresh call. The Position override exists only to make such a call, which tells me the pattern has already spread once.

I prefer to stop storing the derived values. KnobBounds and CaptionPosition become private properties that calculate their result from the current state whenever they are read, and Draw and Contains read them. The state left in the entry is the tick and the gap, and neither is a copy of something else that can drift. No order of assignment can then produce a disagreement, because there is nothing to refresh.

That makes the Position override redundant. Its getter returns the base value and its setter assigns the base value before rebuilding the rectangle, so without the rebuild it adds nothing. Dropping it leaves the inherited property in charge, and an assignment to slider.Position compiles and stores as before. UserOptions constructs a slider with a range of 0 to 100 and then sets its Position, so that usage keeps working; if the width is assigned before the position there, the knob and caption come out where they do today.

I keep the arithmetic of both calculations the same, so a slider that is already set up in the recommended order should not shift by a pixel. The knob is still Position plus the tick offset minus 10 scaled units, truncated to whole pixels, and the caption still centres the measured text over Width. SetValue keeps its range check, so a tick below 0 or above 10 is still refused with false and the stored tick untouched.

The tick loop deserves the same source of truth. Today it adds _gap to a running position, while the knob multiplies the gap by the tick. In float arithmetic those two can differ slightly, and since each mark is truncated to a whole pixel, a tiny difference can occasionally put a mark one pixel away from where the knob's formula would place it. A small TickOffset helper that both use removes that. The last mark stays pinned to source.Right, so the track still ends cleanly.

A few edge cases change in a visible but sensible way. A slider whose position and tick were never assigned has an empty knob rectangle at present, so no knob is drawn or hit; afterwards the knob appears at the entry's default position. A slider that never receives a MaxWidth has a zero caption offset now, and afterwards its caption is centred over whatever Width holds and dropped by 30 scaled units. Neither looks like a deliberate setup, and both results follow from the current state.

The cost is modest. Contains builds one rectangle per call, which is a value type and allocates nothing. CaptionPosition measures the text once per Draw, where it was previously measured once per width assignment. For a short caption on a menu screen I consider that negligible, and caching it would bring back exactly the invalidation problem I am removing.

A test should pin the order independence: build two sliders with the same tick, assign position then width on one and width then position on the other, and check that Contains agrees for points on and off the knob. With the values above, x 220 must hit and x 100 must miss in both. A second check should change the width again after that and confirm that the hit area follows without any further assignment. The caption is harder to assert without a sprite batch, so I would confirm it by eye with a longer text.

@@ -1,8 +1,9 @@
 /*
  * A menu entry that picks one of 11 tick positions (0 to 10) on a horizontal track and reports the
  * tick scaled by a tenth of the low-to-high span. Left and right menu input move the knob one tick
- * at a time. Each change rebuilds the knob rectangle, which is used both for drawing and for mouse
- * hit tests. The track, ticks, knob and centred caption are all drawn from one sprite sheet.
+ * at a time. The knob rectangle is worked out from the current position, width, tick and scale
+ * whenever it is needed, and serves both drawing and mouse hit tests. The track, ticks and knob are
+ * drawn from one sprite sheet, with the caption centred below them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,10 @@
         /// the pointer is over the entry.
         /// </summary>
         private bool _highlightText = false;
-        private Rectangle _sliderBounds;
+
+        /// <summary>
+        /// The selected tick, 0 to 10. Only SetValue changes it.
+        /// </summary>
 
         private int _value;
              
@@ -34,30 +38,12 @@
         {
             get { return Width; }
             // The track width is split into 10 gaps, and _gap spaces both the ticks and the knob
-            // positions. This setter does not rebuild the knob bounds, so set it before Position
-            // or Value.
+            // positions. The knob and the caption follow the new width by themselves, so this can
+            // be set before or after Position and Value.
             set
             {
                 _gap = value / 10.0f;
                 Width = _gap * 10;
-                // Centres the caption horizontally over the track, 30 scaled units down; Font and
-                // Text must already be set.
-                _textPos = new Vector2((Width - Font.MeasureString(Text).X * MenuEntry.Scale) / 2, 30 * MenuEntry.Scale);
-            }
-        }
-
-        public override Vector2 Position
-        {
-            get
-            {
-                return base.Position;
-            }
-
-            set
-            {
-                base.Position = value;
-                // Rebuilds the knob rectangle at the new position from the current tick.
-                SetValue(_value);
             }
         }
 
@@ -67,7 +53,7 @@
             // a hit.
             _highlightText = base.Contains(point);
 
-            return _sliderBounds.Contains((int)point.X, (int)point.Y);
+            return KnobBounds.Contains((int)point.X, (int)point.Y);
         }
 
         private float TickValue
@@ -87,7 +73,46 @@
 
         private float _gap;
         private readonly Rectangle _tickSource;
-        private Vector2 _textPos;
+
+        // The layout members below are worked out from the current position, width, tick, text and
+        // scale each time they are read. Nothing is stored, so those can change in any order and
+        // drawing and hit tests still agree.
+
+        /// <summary>
+        /// Distance from the left end of the track to the given tick. The tick marks and the knob
+        /// both use it, so the knob lines up with its mark.
+        /// </summary>
+        private float TickOffset(int tick)
+        {
+            return tick * _gap;
+        }
+
+        /// <summary>
+        /// Where the knob is right now, for drawing and for mouse hit tests
+        /// </summary>
+        private Rectangle KnobBounds
+        {
+            get
+            {
+                // The knob is 20 scaled units wide and shifted 10 left, so it centres on its tick.
+                // Example: scale 1, _gap 30 and tick 4 put the knob from 110 to 130 past Position.X.
+                Vector2 knobPosition = Position + new Vector2(TickOffset(_value) - 10 * MenuEntry.Scale, 0);
+                return new Rectangle((int)knobPosition.X, (int)knobPosition.Y, (int)(20 * MenuEntry.Scale), (int)(34 * MenuEntry.Scale));
+            }
+        }
+
+        /// <summary>
+        /// Where the caption starts: centred horizontally over the track, 30 scaled units down
+        /// </summary>
+        private Vector2 CaptionPosition
+        {
+            get
+            {
+                float left = (Width - Font.MeasureString(Text).X * MenuEntry.Scale) / 2;
+                return Position + new Vector2(left, 30 * MenuEntry.Scale);
+            }
+        }
+
         private bool SetValue(int tickValue)
         {
             // Ticks 0 to 10 are the only positions; an out-of-range request is rejected and leaves
@@ -98,10 +123,6 @@
             }
 
             _value = tickValue;
-            // The knob is 20 scaled units wide and shifted 10 left, so it centres on its tick.
-            // Example: scale 1, _gap 30 and tick 4 put the knob from 110 to 130 past Position.X.
-            Vector2 sliderPosition = Position + new Vector2(_value * _gap - 10 * MenuEntry.Scale, 0);
-            _sliderBounds = new Rectangle((int)sliderPosition.X, (int)sliderPosition.Y, (int)(20 * MenuEntry.Scale), (int)(34 * MenuEntry.Scale));
 
             return true;
         }
@@ -133,26 +154,25 @@
             Rectangle source = new Rectangle((int)Position.X, (int)Position.Y + MenuEntry.ScaleValue(17f), (int)Width, MenuEntry.ScaleValue(4f));
             spriteBatch.Draw(_slider, source, new Rectangle(0, 36, 36, 4), colour);
 
-            Vector2 pos = Position + new Vector2(0, 11) * MenuEntry.Scale;
-            // Draws eleven ticks for ten gaps. The last tick is pinned to the track's right edge
-            // instead of the position reached by adding the float gap.
+            float tickY = Position.Y + 11 * MenuEntry.Scale;
+            // Draws eleven ticks for ten gaps, spaced by the same offset as the knob. The last tick
+            // is pinned to the track's right edge instead of its calculated offset.
             for (int i = 0; i < 11; i++)
             {
-                Vector2 at = new Vector2((int)pos.X, pos.Y);
+                Vector2 at = new Vector2((int)(Position.X + TickOffset(i)), tickY);
                 if (i == 10)
                 {
                     at.X = source.Right;
                 }
                 spriteBatch.Draw(_slider, at, _tickSource, colour, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-                pos.X += _gap;
             }
 
             // Focused and unfocused knobs use two 20 by 34 frames that sit side by side on the
             // sheet.
             Rectangle sliderSource = HasFocus ? new Rectangle(0, 0, 20, 34) : new Rectangle(20, 0, 20, 34);
-            spriteBatch.Draw(_slider, _sliderBounds, sliderSource, colour);
-
-            spriteBatch.DrawShadowString(Font, Text, Position + _textPos, Scale, TextColor, screen.TransitionAlpha);            
+            spriteBatch.Draw(_slider, KnobBounds, sliderSource, colour);
+
+            spriteBatch.DrawShadowString(Font, Text, CaptionPosition, Scale, TextColor, screen.TransitionAlpha);
         }
 
 
